Pressing Cancel or closing the FFmpeg setup window right after "Tải FFmpeg" does not work while the version lookup is still running. The window keeps waiting for that lookup. If the lookup then succeeds, the install starts anyway. If it fails, the user sees a version error instead of the cancel message.

The opposite mistake also happens. A request that times out on its own is reported as "Đã hủy tải FFmpeg" during the download, or is silently ignored during the lookup.

Cancel should take effect at once in every phase. Only a real cancel should be reported as one.

The window starts a release lookup from Loaded and stores the task in releaseLookup. When the user clicks the download button, Download_Click creates the download token source, linked to lifetime. It then awaits releaseLookup, and starts a second lookup if release is still null.

LookUpReleaseAsync, however, only ever passes lifetime.Token to GetLatestReleaseAsync. Cancel_Click and the Closing handler only cancel the download token source. So during the first phase of a download, while the label reads "Đang kết nối gyan.dev…", nothing listens to Cancel. The await on releaseLookup simply runs until the HTTP call ends.

When the user closes the window in that phase, FfmpegSetupWindow_Closing cancels the close and sets closeAfterCancel. The window then stays open until the lookup ends by itself, which can take as long as the HTTP client's timeout.

What happens after the lookup ends is also wrong. If the lookup succeeds, the code goes straight on to Task.Run with an already cancelled token. The install starts and presumably throws, so the cancel is honoured only by accident. If the lookup fails, the user sees "Không đọc được thông tin phiên bản FFmpeg…" although they asked to cancel.

There is a second, mirrored problem. Both catch blocks treat every OperationCanceledException as "the user or the window cancelled". The HTTP client most likely has a timeout, and HttpClient reports a timeout as a TaskCanceledException, which is an OperationCanceledException. In LookUpReleaseAsync such a timeout falls into the "window closed, nothing to report" branch, so VersionText keeps its initial text until a download click retries the lookup. In Download_Click the same timeout produces "Đã hủy tải FFmpeg. Chưa có gì được cài." although the user cancelled nothing.

The fix has to do two things. Waiting must stop on the download token, and a cancellation must be recognised by the token that was actually cancelled, not by the exception type.

For waiting, I use Task.WaitAsync(token) on the in-flight lookup instead of cancelling the lookup itself. The lookup started on Loaded belongs to the window, and when it completes it can still fill in VersionText and release. So a later click can reuse it, which is why the comment about not querying the API twice exists. Cancelling only the wait keeps that benefit.

The retry lookup inside Download_Click exists only for this download, so it gets the download token directly and a cancel stops the request itself. To make that possible, LookUpReleaseAsync takes a CancellationToken parameter, and the Loaded handler passes lifetime.Token as before.

I also move the `token` local up, right after the download source is created and outside the try. That lets the wait, the retry lookup, the Task.Run call and the catch filter all use the same token. The later declaration goes away.

The second half is the filtering. In LookUpReleaseAsync the OperationCanceledException branch gets the filter `when (token.IsCancellationRequested)`, and OperationCanceledException joins the network-error list of the general catch. A timeout then shows the "cần kết nối Internet" text, while a real close or cancel still reports nothing.

In Download_Click the cancel branch is filtered on `token.IsCancellationRequested` in the same way. Because `download` is linked to lifetime, this covers the Cancel button, closing the window, and the window's lifetime all at once. Any other OperationCanceledException joins the "Không tải được FFmpeg: " branch with its message. Exception filters run before the finally block disposes the source, and reading IsCancellationRequested from the token is safe in any case.

One edge needs care. When the retry lookup is cancelled, LookUpReleaseAsync swallows the cancellation because its own token is cancelled, and returns with release still null. Without more work the code would fall through to the "Không đọc được" message. So right after the lookup block I call token.ThrowIfCancellationRequested(), which turns that case into the cancel message. It also catches a cancel that lands exactly as the wait completes, so the install never starts with a cancelled token.

The finally block needs no change. It still disposes the source, resets the buttons with SetDownloading(false) and closes the window when closeAfterCancel is set. It now simply runs as soon as Cancel is pressed, instead of after the lookup.

Take a user who clicks download while the Loaded lookup is stuck on a slow connection, and then presses Cancel. Today nothing visible happens until the lookup finishes. The outcome is then either an install attempt or the version error. With the change, WaitAsync throws at once, the filter matches, "Đã hủy tải FFmpeg. Chưa có gì được cài." appears and the buttons come back. The background lookup keeps running on the lifetime token and may still fill in the version text later.

Take instead an install whose download times out with nobody pressing Cancel. Today it reads "Đã hủy tải FFmpeg". With the change it reads "Không tải được FFmpeg: " followed by the timeout message.

Tests should pin down four cases: cancelling during each of the two lookup phases, closing the window during the lookup, and a timeout that is not a cancel. Each must lead to the right message, and the install must never run after a cancel.

@@ -39,7 +39,7 @@
         Loaded += (_, _) =>
         {
             ShellHelper.FitToWorkArea(this);
-            releaseLookup = LookUpReleaseAsync();
+            releaseLookup = LookUpReleaseAsync(lifetime.Token);
         };
         Closing += FfmpegSetupWindow_Closing;
         Closed += (_, _) =>
@@ -80,22 +80,24 @@
         return updated;
     }
 
-    private async Task LookUpReleaseAsync()
+    private async Task LookUpReleaseAsync(CancellationToken token)
     {
         try
         {
-            release = await installer.GetLatestReleaseAsync(lifetime.Token);
+            release = await installer.GetLatestReleaseAsync(token);
             VersionText.Text = "FFmpeg " + release.Version + " (bản essentials)";
             long size = release.SizeBytes ?? 115_000_000L;
             SizeText.Text = (release.SizeBytes is null ? "Khoảng " : string.Empty)
                 + FormatMegabytes(size) + " tải về, khoảng 210 MB sau khi giải nén";
         }
-        catch (OperationCanceledException)
-        {
-            // The window closed before the lookup finished; nothing to report.
-        }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or IOException)
-        {
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The window closed or the download was cancelled before the
+            // lookup finished; nothing to report.
+        }
+        catch (Exception ex) when (ex is HttpRequestException or InvalidDataException or IOException or OperationCanceledException)
+        {
+            // A cancellation nobody asked for is the HTTP timeout.
             VersionText.Text = "Chưa kiểm tra được (cần kết nối Internet). Bấm “Tải FFmpeg” để thử lại.";
         }
     }
@@ -108,15 +110,22 @@
         ProgressText.Text = "Đang kết nối gyan.dev…";
         DownloadProgress.IsIndeterminate = true;
         download = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        CancellationToken token = download.Token;
         try
         {
-            // Reuse the in-flight lookup instead of querying the API twice.
-            if (releaseLookup is not null) await releaseLookup;
+            // Reuse the in-flight lookup instead of querying the API twice, but
+            // stop waiting for it as soon as the download is cancelled: the
+            // lookup started on load runs on the window's lifetime token and
+            // does not hear Cancel.
+            if (releaseLookup is not null) await releaseLookup.WaitAsync(token);
             if (release is null)
             {
-                releaseLookup = LookUpReleaseAsync();
+                releaseLookup = LookUpReleaseAsync(token);
                 await releaseLookup;
             }
+            // A cancelled retry returns quietly with no release; report it as
+            // a cancel, and never start the install with a cancelled token.
+            token.ThrowIfCancellationRequested();
             if (release is null)
             {
                 ShowStatus("Không đọc được thông tin phiên bản FFmpeg. Hãy kiểm tra kết nối Internet rồi thử lại.");
@@ -130,7 +139,6 @@
                     ? "Đã tải " + FormatMegabytes(p.ReceivedBytes) + " / " + FormatMegabytes(p.TotalBytes.Value)
                     : "Đã tải " + FormatMegabytes(p.ReceivedBytes);
             });
-            CancellationToken token = download.Token;
             FfmpegRelease current = release;
             // The install happens on a ThreadPool thread while this window
             // stays interactive (Cancel).
@@ -146,12 +154,13 @@
             downloading = false;
             DialogResult = true;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
             ShowStatus("Đã hủy tải FFmpeg. Chưa có gì được cài.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException)
-        {
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException or OperationCanceledException)
+        {
+            // An OperationCanceledException nobody asked for is a timeout, not a cancel.
             ShowStatus("Không tải được FFmpeg: " + ex.Message);
         }
         finally
